The caster's attack permission can go stale. A cast speed of zero makes the polling wait endless, and a very low speed stretches it until the caster looks frozen. A player slot that fits the invulnerable list but not the dead list throws and ends the polling for good. Even on a healthy pass, a target that dies or turns invulnerable stays attackable until the next one. Polling should carry on at any cast speed, at most a few seconds apart, a slot missing from either list should mean no attack, and permission should lapse promptly once its conditions fail.

The loop decides whether the target player may be attacked and stores the answer in DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b, which I call the attack flag. Whatever else reads that flag, probably the casting code in the rest of the class, trusts it between passes. So the flag is only as good as the loop that refreshes it, and I see three ways for it to keep an answer that is no longer true.

The first is the wait. The interval is 0.35 divided by DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c, with nothing checking the divisor. Float division by zero does not throw in C#; it gives positive infinity, and WaitForSeconds with that value never resumes. UpdateSpellCastSpeed runs only after the wait, so the call that could bring the speed back to something sensible is stuck behind the wait that the bad speed caused. The loop cannot recover by itself.

Values close to zero are the same fault in a milder form. At a speed of 0.01 the wait is 35 seconds, and at 0.001 it is 350. A negative speed fails the other way: the interval is negative, WaitForSeconds resumes on the next frame, and the loop does its full work every frame. None of these is a meaningful pace for polling.

The second is the slot lookup. The outer condition compares the index with playerInvulnerableList.Length only, while the inner one reads playerDeadList first. With index 3, four entries in the invulnerable list and three in the dead list, an active target gets past the outer check and the dead list read throws IndexOutOfRangeException. An exception that escapes a coroutine ends it in Unity, so one mismatched moment, perhaps while players join or leave, leaves the flag at its last value from then on.

The third needs no bad data. The flag is evaluated once per pass and then left alone for the whole wait. At a speed of 0.5 that is 0.7 seconds in which a target that has just died or become invulnerable still counts as attackable. The slower the caster, the longer the wrong answer stands, which is an odd side effect for a slow cast speed to have.

For the interval I put the calculation in GetPollInterval and treat two cases separately. A speed that is not greater than zero carries no usable pace, so it falls back to the unscaled 0.35 seconds. That gets the loop to UpdateSpellCastSpeed quickly, which matters if zero merely means that the speed has not been worked out yet. A positive speed still divides, but the result is capped at 3.5 seconds, the interval that a speed of 0.1 gives.

I considered one floor on the speed for everything, which would be a little simpler. It would make a zero speed wait the full 3.5 seconds, though, and that is the case where I want the refresh soonest. I also considered calling UpdateSpellCastSpeed before the wait. That changes which pass a new speed applies to, and it does not help if the method itself leaves the speed at zero. Bounding the wait works whatever that method does.

In numbers, a speed of 2 gives 0.175 seconds before and after, and 0.5 gives 0.7 before and after. Zero goes from infinity to 0.35, 0.01 goes from 35 to 3.5, and minus 1 goes from a pass every frame to 0.35. Only speeds below 0.1 see a different interval. I write the test as a negated greater-than so that NaN also lands on the fallback, since every ordering comparison with NaN is false.

For the slot I want one question, whether there is a target whose slot can be looked up, answered against both lists. HasTrackedTarget does that, and the existing outer else already clears the flag when the answer is no, so the short dead list joins a path that exists. With the example above, index 3 now takes that path and the loop goes on to its next pass. I rely on playerDeadList being an array like its sibling; that is probably so given the parallel naming and indexing, but it still has to be checked when this builds.

For staleness during the wait, the flag has to be looked at more often than once per interval. Shortening the interval would also speed up the aggro check and the priority work, which is not what is wrong. Instead I wait frame by frame, adding up Time.deltaTime, and after each frame withdraw the flag if it is set and its conditions no longer hold. The conditions sit in IsTargetAttackable, which the full pass uses as well, so the two cannot drift apart.

The recheck only ever withdraws. Granting permission stays with the full pass, because that comes after the speed refresh and the other work, and granting it mid-wait would make slow casters react faster than their speed allows. The consequence is that if a target is invulnerable for an instant in the middle of a wait, the flag drops and does not come back before the next pass. I accept that: a short missed chance is better than attacking a target that should be safe, and the cap limits how long it can last.

Replacing WaitForSeconds needs some care. Time.deltaTime is scaled, so a timeScale of 0 still holds the loop in its wait, although the recheck keeps running on each rendered frame and can still withdraw the flag, which is harmless. The wait must also yield at least once: an enormous speed can bring the interval down to 0, and a plain while loop would then skip the yield and hang the game. A do-while gives one frame back in every case, as WaitForSeconds does with zero. The recheck returns at once when the flag is not set, so the usual cost is one comparison per frame.

A few comments stop being right and have to follow. The one about a zero divisor never ending, the one crediting WaitForSeconds with the timeScale behaviour, and the one saying that the index is checked against a single list all describe the code as it stands. I also want the loop's summary to state the limit on a single wait, since anyone tuning cast speed will meet it.

Tests should pin GetPollInterval at 2, 0.5, 0.01, 0, minus 1 and NaN. For the loop, a play mode test can start with a zero speed and check that UpdateSpellCastSpeed is still reached. Another can make the dead list one entry shorter than the invulnerable list, point the index at the last slot, and expect a cleared flag and a loop that is still running. A third can grant permission at a low speed, mark the player dead halfway through the wait, and expect the flag to fall within a frame or so rather than at the next pass.

@@ -1,5 +1,6 @@
 /*
- * Runs the spell caster's endless polling coroutine: each pass waits a speed-scaled interval,
+ * Runs the spell caster's endless polling coroutine: each pass waits a bounded, speed-scaled
+ * interval, during which an attack permission that no longer holds is withdrawn, then
  * refreshes cast speed, and, while the game object is active, re-reads the class specialization,
  * checks aggro and spell priorities, and sets a flag saying whether the target player may be
  * attacked now. Two static helpers rewrite static numeric fields from one another's values. The
@@ -11,9 +12,17 @@
 
 public partial class SpellCaster : MonoBehaviour
 {
+    // Seconds between passes at a cast speed of 1, and the fallback when the speed is unusable.
+    private const float BasePollInterval = 0.35f;
+
+    // Longest single wait in seconds, reached at a cast speed of 0.1. Slower speeds do not stretch
+    // the wait any further, so the loop always gets back to refreshing the speed.
+    private const float MaxPollInterval = 3.5f;
+
     /// <summary>
     /// Never returns on its own; it runs until stopped or until its game object is deactivated or
-    /// destroyed.
+    /// destroyed. Whatever the cast speed, a single wait lasts about MaxPollInterval seconds of
+    /// scaled time at most.
     /// </summary>
     IEnumerator SpellCastLoop(){
         float initialValue = 147.5f;
@@ -23,18 +32,22 @@
         {
             DFRR28_03abfe53edca96a18bd6f7255e2614218e0d1508++;
             DFRR28_f3543df0ce7ee60f3901d27913fa60d01bfdcf22 = (int)(DFRR28_ad8a80b9b7da4b9ca3bf82ed84e7f73a4da4b07c + DFRR28_a089fe9fc60c19ae370c0e9dc82567aa5ffed53e);
-            float waitTime;
-            waitTime = 0.35f;
-            // The 0.35 s base interval is divided by the speed field, so a value of 2 gives 0.175
-            // s between passes, and a zero divisor gives positive infinity, so the wait never
-            // ends.
-            waitTime /= DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c;
-            // WaitForSeconds counts scaled time, so setting Time.timeScale to 0 also pauses this
-            // loop.
-            yield return new WaitForSeconds(waitTime);
+            float waitTime = GetPollInterval(DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c);
+            float waited = 0f;
+            // Time.deltaTime is scaled, so setting Time.timeScale to 0 also holds the loop here.
+            // The body runs at least once, so an interval of 0 still yields for one frame.
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                // Only withdrawal happens during the wait; granting is left to the full pass.
+                WithdrawStaleAttackPermission();
+            }
+            while (waited < waitTime);
             DFRR28_344c203914bb3fd86a40228f42ba47603dcd178f = 109;
             // This runs after the wait, so any speed change it makes sets the next pass's
-            // interval, not the one just elapsed.
+            // interval, not the one just elapsed. An unusable speed can only be replaced here,
+            // which is why the wait above has to end for every speed.
             UpdateSpellCastSpeed();
             DFRR28_7f14120d0aa1d1e7c7881aa52dd879c999230530 = (int)initialValue;
             // realtimeSinceStartup ignores timeScale, so this timestamp keeps advancing even while
@@ -68,10 +81,10 @@
                     if (DFRR28_e3f0020649397673e0c543240f1b263eb93f1247 < 2)
                         CastMonitor.Signal();
                 }
-                // The index is checked only against the length of playerInvulnerableList, so
-                // playerDeadList must be at least as long for the lookup below to stay in range.
-                if ((bool)targetPlayer && DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 > -1 && DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < GameInstance.playerInvulnerableList.Length)
-                    if ((bool)targetPlayer && targetPlayer.activeSelf && !GameInstance.playerDeadList[DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && !GameInstance.playerInvulnerableList[DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && DFRR28_1449da56df57e1eba045ccdeb8a762966ef6b5bf && !DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b)
+                // Both player lists are read with the same index, so it has to fit both of them
+                // before the target's state is looked up.
+                if (HasTrackedTarget())
+                    if (IsTargetAttackable())
                     {
                         DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b = true;
                         DFRR28_fe6fb888ecbde1ed5202f4678d3a4bca8b0fc25e = (int)(32.75f + DFRR28_a089fe9fc60c19ae370c0e9dc82567aa5ffed53e);
@@ -86,8 +99,8 @@
                     }
                 else
                 {
-                    // A missing target or an out-of-range index clears the flag instead of
-                    // throwing on the array lookups.
+                    // A missing target, or an index that is out of range for either player list,
+                    // clears the flag instead of throwing and ending the loop.
                     DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b = false;
                     checkCount++;
                     DFRR28_0c1687f6d7153f9b23e992a4a872921b839eee1f = DFRR28_7c129aaa707d81ed13da2233de12e1f096704d0b + DFRR28_fe6fb888ecbde1ed5202f4678d3a4bca8b0fc25e;
@@ -127,6 +140,53 @@
         DFRR28_a089fe9fc60c19ae370c0e9dc82567aa5ffed53e = DFRR28_0c1687f6d7153f9b23e992a4a872921b839eee1f - DFRR28_00888c28a3b513626d940d9bd9524b651900fe5c;
     }
 
+    /// <summary>
+    /// Seconds to wait before the next pass: the base interval divided by the cast speed, so a
+    /// speed of 2 gives 0.175 s, but never more than MaxPollInterval.
+    /// </summary>
+    private static float GetPollInterval(float castSpeed)
+    {
+        // Negated so that NaN falls back to the base interval together with zero and negatives.
+        if (!(castSpeed > 0f))
+            return BasePollInterval;
+        return Mathf.Min(BasePollInterval / castSpeed, MaxPollInterval);
+    }
+
+    /// <summary>
+    /// True when there is a target player and its index can be looked up in both player lists.
+    /// </summary>
+    private bool HasTrackedTarget()
+    {
+        return (bool)targetPlayer
+            && DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 > -1
+            && DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < GameInstance.playerInvulnerableList.Length
+            && DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < GameInstance.playerDeadList.Length;
+    }
+
+    /// <summary>
+    /// Whether the target player may be attacked now. Call it only after HasTrackedTarget has
+    /// returned true, because it indexes the player lists without checking the range again.
+    /// </summary>
+    private bool IsTargetAttackable()
+    {
+        return targetPlayer.activeSelf
+            && !GameInstance.playerDeadList[DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+            && !GameInstance.playerInvulnerableList[DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+            && DFRR28_1449da56df57e1eba045ccdeb8a762966ef6b5bf
+            && !DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b;
+    }
+
+    /// <summary>
+    /// Clears the attack flag once its conditions no longer hold. It never sets the flag.
+    /// </summary>
+    private void WithdrawStaleAttackPermission()
+    {
+        if (!DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b)
+            return;
+        if (!HasTrackedTarget() || !IsTargetAttackable())
+            DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b = false;
+    }
+
     private void ComputeSpellDmg()
     {
 
